The skill tests only check the happy paths. Nothing shows that a skill button stays hidden below its unlock level. Nothing checks that a skill restored from a save finishes its cool time and can be used again, or that a save taken after the cool time ended does not bring the skill back in use. Touch healing is never checked without the healer fairy or at full health, and a potion is never tried with fewer stones than it costs. The tests should cover these boundaries, so that regressions in unlocking, saved cool times, heal capping or potion cost show up.

The test class drives the Main scene through a few helpers. `Unlock` calls `CharacterStatLevelUp` and then `CheckSkillUnlock`. `Tap` presses a named button, and `Player.RunSeconds` and `Player.Step` advance the game. Each test then reads skill state from `m_vHeroSkillData`, `vSkillUsedInfo` and `m_nSkillUseCount`. Every case sits on the successful side of a boundary. The first test checks that the Shockwave button is hidden at the start and shown after Attack level 10. It never checks a level just short of 10, so a threshold one too low, or a `>` turned into `>=`, would still pass.

The save test has the same gap. It uses skill 9, restarts, and checks that the in-use flag and a wait of 57 - 10 survived. It stops there. It does not check that the restored skill keeps counting down and ends, so a restored skill stuck in `Use` forever would go unnoticed. The opposite case is not covered either: a save made after the cool time ended must not bring the skill back as in use.

The heal and potion test always buys the healer fairy first. The 27-per-second heal stat is therefore never checked on its own, only scaled by 10%. HP is never brought close to `HPMax` during touch healing, so nothing catches healing past the maximum. The potion is only tried with exactly 3 stones. The comment says the second click heals nothing "since the stones are spent", which shows the refusal only at zero stones and not at 2.

Smaller gaps remain inside existing tests too. After the refused tap at 47.5 s, the first test checks only that the use count stays 1. It does not check that the skill is still marked in use and in state `Use`, which is what the refusal rests on. The touch-heal part checks that one press counts one touch, but not that a second press counts again. In the auto-skill test, the final step fires Shockwave but only the flag is checked, so a step that fired Shockwave and also something else, or that fired it twice, would not be caught. The count should read 10, the earlier 9 plus Shockwave.

I fill these gaps with new facts, plus a few extra assertions inside the existing ones. I drop and loosen nothing. I rely only on members the class already uses. A `GameTest` subclass with its own fixtures could hold the edge cases, but it would spread skill behaviour over two places for no gain. The existing tests are already grouped by topic, so each new case goes next to the test it extends.

For unlocking, a new fact reads two buttons. One is `SkillButtonObject[1]`, the Super Strike button that Attack level 5 makes tappable in the front-monster test. The other is the Shockwave button indexed through `SkillType.AreaOfEffectAttack`, as the first test does. The steps are Attack 4, 5, 9 and 10. At 4 both buttons are hidden. At 5 Super Strike shows and Shockwave does not. At 9 Shockwave is still hidden. At 10 it shows. This assumes `CharacterStatLevelUp(stat, level)` sets the stat to `level` rather than adding to it. The auto-skill test reads the same way, where "Level 10 in each of the first six stats" comes from `Unlock(dm, (HeroStatType)stat, 10)`. I still have to confirm this when I run the tests. Today a threshold set to 9 would pass the first test. With the new fact, the Attack 9 step fails because `shockwave.activeSelf` is true.

For the restored skill, I continue the existing save test instead of writing a second restart. The first test shows how the wait behaves. Shockwave starts at 48, reads 1 after 47.5 s and has ended 0.6 s later, so the displayed wait is the remaining time rounded up. In the save test, 10.5 s of a 57 s wait leaves 46.5 s, shown as 47. After the restart the clock may resume from 46.5 or from the saved whole 47. Either way the skill is still in use after a further 46 s, with 0.5 or 1 s left, and has ended after another 1.1 s. So I check `Use` with the flag set, then `NotUse` with the flag cleared. Both possible resume points give the same outcome, which keeps the test from depending on a detail the save format may not fix.

For the expired case, a new fact unlocks skill 9 with Hp level 5, taps it and runs 57.6 s. That is more than the 57 s wait plus the same kind of margin that made 48.1 s enough for Shockwave. It checks that the flag is cleared, then saves and restarts. After the restart the flag must still be clear and the state `NotUse`. A tap must then start a fresh use with a wait of 57, the value the first test's pattern gives right after a tap. The stat level probably survives the save, as the existing restart test needs for the skill to matter at all, so the button should be present. A restart that wrongly restored a stale in-use flag would fail the first assertion after `StartMain`.

For healing without the fairy, the existing comment gives the arithmetic. With the fairy, 27 a second is 54 in 2 s, and 10% more gives 59.4, which the test reads as 59. Without the fairy the same 2 s press should give exactly 54, so HP goes from 50 to 104. For the cap, I set HP to `HPMax - 10` and press for 1 s. A 27-point heal would overshoot, so HP must read exactly `HPMax`. The new fact runs 3 s in total, the same as the existing heal test runs without invincibility before it asserts exact HP. So monster blows should not disturb the readings there either.

For the potion, a new fact adds 2 stones, sets HP to 50 and clicks. HP must stay 50. It then adds 1 more stone and clicks again. Now with the 3 stones the existing comment names as the price, HP must reach `HPMax`. This assumes the game starts with no stones. The existing test assumes the same when it says "With 3 stones" after adding exactly 3. Today a potion that wrongly cost 2 stones would pass every current check. The new fact fails on its first click, because HP jumps to `HPMax`.

In the existing heal test I add a second `OnPress` true and false right after the one-second idle check. `m_nTouchHealCount` must read 2. No time runs between the press and the release, so HP stays at 109 and the potion checks that follow are unaffected. I also add the `bSkillUseFlag` and `eNowUsedState` checks after the refused tap in the first test, and the count of 10 in the auto-skill test.

The class header comment lists what the class exercises, so I extend it to name the new boundaries: hidden buttons below the unlock level, a restored skill that finishes its cool time, a save taken after the cool time ended, healing without the fairy and up to the maximum, and a potion refused when stones are short. No other comment becomes false. The new names follow the existing sentence-style test names, and the tab indentation and comment style stay as they are.

@@ -1,7 +1,11 @@
 /*
  * Exercises hero skills in the Main scene: unlocking by stat level, tapping skill buttons,
  * cool-down timing, damage and critical effects, the auto-skill buff, an active skill kept through
- * a save, and the heal and potion buttons. Unlock raises a hero stat and then runs
+ * a save, and the heal and potion buttons. The boundaries are covered too: buttons stay hidden
+ * one level short of their unlock, a skill restored from a save finishes its cool time, a save
+ * taken after the cool time ended restores nothing in use, touch healing works without the
+ * healer fairy and stops at full HP, and a potion is refused while stones are short of its cost.
+ * Unlock raises a hero stat and then runs
  * CheckSkillUnlock, so the matching skill button appears. Skill state is read from
  * m_vHeroSkillData for in-use flags, from vSkillUsedInfo for state and wait seconds, and from
  * m_nSkillUseCount for the number of uses.
@@ -47,11 +51,35 @@
 		Assert.Equal(1, dm.vSkillUsedInfo[6].nWaitTime);
 		Tap("SkillButton6");
 		Assert.Equal(1, dm.m_nSkillUseCount);
+		Assert.True(dm.m_vHeroSkillData[6].bSkillUseFlag);
+		Assert.Equal(SkillUseDataSaveState.Use, dm.vSkillUsedInfo[6].eNowUsedState);
 		Player.RunSeconds(0.6f);
 		Assert.False(dm.m_vHeroSkillData[6].bSkillUseFlag);
 		Assert.Equal(SkillUseDataSaveState.NotUse, dm.vSkillUsedInfo[6].eNowUsedState);
 		Tap("SkillButton6");
 		Assert.Equal(2, dm.m_nSkillUseCount);
+	}
+
+	[Fact]
+	public void SkillButtonsStayHiddenOneLevelShortOfTheirUnlock()
+	{
+		DataManager dm = StartMain();
+		GameObject strike = dm.GM.SkillButtonObject[1].gameObject;
+		GameObject shockwave = dm.GM.SkillButtonObject[(int)SkillType.AreaOfEffectAttack].gameObject;
+		// Attack level 4 is one short of Super Strike and shows neither button.
+		Unlock(dm, HeroStatType.Att, 4);
+		Assert.False(strike.activeSelf);
+		Assert.False(shockwave.activeSelf);
+		// Level 5 shows Super Strike only.
+		Unlock(dm, HeroStatType.Att, 5);
+		Assert.True(strike.activeSelf);
+		Assert.False(shockwave.activeSelf);
+		// Level 9 is one short of Shockwave, and level 10 shows it.
+		Unlock(dm, HeroStatType.Att, 9);
+		Assert.True(strike.activeSelf);
+		Assert.False(shockwave.activeSelf);
+		Unlock(dm, HeroStatType.Att, 10);
+		Assert.True(shockwave.activeSelf);
 	}
 
 	[Fact]
@@ -126,6 +154,7 @@
 		CommonHeader.GetInstance().AutoSkillAllDamageMonsterCount = 1;
 		Player.Step();
 		Assert.True(dm.m_vHeroSkillData[6].bSkillUseFlag);
+		Assert.Equal(10, dm.m_nSkillUseCount);
 	}
 
 	[Fact]
@@ -142,6 +171,35 @@
 		dm = StartMain();
 		Assert.True(dm.m_vHeroSkillData[9].bSkillUseFlag);
 		Assert.Equal(57 - 10, dm.vSkillUsedInfo[9].nWaitTime);
+
+		// The restored skill keeps counting down: between 46.5 and 47 s are left, so it is still in
+		// use after 46 s and has ended 1.1 s later.
+		Player.RunSeconds(46f);
+		Assert.True(dm.m_vHeroSkillData[9].bSkillUseFlag);
+		Assert.Equal(SkillUseDataSaveState.Use, dm.vSkillUsedInfo[9].eNowUsedState);
+		Player.RunSeconds(1.1f);
+		Assert.False(dm.m_vHeroSkillData[9].bSkillUseFlag);
+		Assert.Equal(SkillUseDataSaveState.NotUse, dm.vSkillUsedInfo[9].eNowUsedState);
+	}
+
+	[Fact]
+	public void ASkillWhoseCoolTimeEndedBeforeTheSaveIsFreeAfterARestart()
+	{
+		DataManager dm = StartMain();
+		Unlock(dm, HeroStatType.Hp, 5);
+		// 57.6 s outlast the 57 s wait of SkillButton9, so the save holds it as not in use.
+		Tap("SkillButton9");
+		Player.RunSeconds(57.6f);
+		Assert.False(dm.m_vHeroSkillData[9].bSkillUseFlag);
+		dm.SaveDataFile();
+		Restart();
+		dm = StartMain();
+		Assert.False(dm.m_vHeroSkillData[9].bSkillUseFlag);
+		Assert.Equal(SkillUseDataSaveState.NotUse, dm.vSkillUsedInfo[9].eNowUsedState);
+		// A tap after the restart starts a fresh use with the full wait.
+		Tap("SkillButton9");
+		Assert.True(dm.m_vHeroSkillData[9].bSkillUseFlag);
+		Assert.Equal(57, dm.vSkillUsedInfo[9].nWaitTime);
 	}
 
 	[Fact]
@@ -164,6 +222,11 @@
 		button.SendMessage("OnPress", false);
 		Assert.Equal(GameTouchState.None, dm.m_eGameTouchState);
 		Player.RunSeconds(1f);
+		Assert.Equal(50 + 59, hero.Stat.HP);
+		// A second press counts a second touch; no time runs, so HP stays at 109.
+		button.SendMessage("OnPress", true);
+		Assert.Equal(2, dm.m_nTouchHealCount);
+		button.SendMessage("OnPress", false);
 		Assert.Equal(50 + 59, hero.Stat.HP);
 
 		// A potion costs 3 stones.
@@ -177,4 +240,41 @@
 		dm.GM.PosionButtonClick();
 		Assert.Equal(50, hero.Stat.HP);
 	}
+
+	[Fact]
+	public void TouchHealingWithoutTheFairyGivesTheBareRateAndStopsAtFullHP()
+	{
+		DataManager dm = StartMain();
+		HeroObject hero = dm.HeroManager[0];
+		GameObject button = GameObject.Find("HealButton");
+		hero.Stat.HP = 50;
+		// Without the healer fairy the heal stat of 27 a second gives 54 in 2 s.
+		button.SendMessage("OnPress", true);
+		Player.RunSeconds(2f);
+		Assert.Equal(50 + 54, hero.Stat.HP);
+		button.SendMessage("OnPress", false);
+
+		// Ten points short of the maximum, a second of healing fills HP and goes no further.
+		hero.Stat.HP = hero.Stat.HPMax - 10;
+		button.SendMessage("OnPress", true);
+		Player.RunSeconds(1f);
+		Assert.Equal(hero.Stat.HPMax, hero.Stat.HP);
+		button.SendMessage("OnPress", false);
+	}
+
+	[Fact]
+	public void APotionIsRefusedWhileStonesAreShortOfItsCost()
+	{
+		DataManager dm = StartMain();
+		HeroObject hero = dm.HeroManager[0];
+		// Two stones are one short of the potion's 3, so the click heals nothing.
+		dm.AddMagicStone(2, false);
+		hero.Stat.HP = 50;
+		dm.GM.PosionButtonClick();
+		Assert.Equal(50, hero.Stat.HP);
+		// The third stone makes the same click fill HP.
+		dm.AddMagicStone(1, false);
+		dm.GM.PosionButtonClick();
+		Assert.Equal(hero.Stat.HPMax, hero.Stat.HP);
+	}
 }
